The penalty-record validation can only be used from a form. Every rule reports its failure by opening a message box, and the only outcome a caller gets back is true or false. An import, a batch job or a test cannot learn which rule failed, or why, without a dialog popping up. Saving does no validation at all, so such callers have to repeat the check themselves. I want the same rules, in the same order, with the same texts, available without any dialog. I also want a way to save a record only when it passes. The forms must keep working exactly as they do now.

Today CheckValidData does two jobs at once. It decides whether a penalty record is acceptable, and it tells the user about the first rule that fails. Each failure branch calls Messages.ShowDialog, mostly with a text built from a field label and Messages.Msg_Error_CheckValid, then returns false. The checks run in a fixed order: the code Ma_Hd, the card Ma_The_Doc, the penalty date Ngay, and then whatever the chosen form needs. Form "0" needs both suspension dates to parse, with the start no later than the end. Form "1" needs a positive amount. Form "2" needs non-blank text. Anything else falls to default. The message text exists only as an argument to the dialog, so it never leaves the method.

That coupling is the real weakness. The rules are business logic, but the only way to run them shows UI. Any caller that is not an interactive form hits a modal box it cannot answer. It also gets back only a boolean, so it cannot record which field was wrong. Create_Update makes this worse: its own summary says saving does not call CheckValidData, so a non-form caller has no path from "check" to "save" that avoids the dialog.

What I want is for the rules to produce a message rather than display one. Then there are two thin consumers. CheckValidData shows that message exactly as it does now. A new save path refuses to save when a message comes back and hands the message to its caller.

I keep the existing method body and turn it into a new public method, Get_Invalid_Message. It returns null when the record is valid and the first failure text otherwise. Every `Messages.ShowDialog(text); return false;` pair becomes `return text;`, and the final `return true;` becomes `return null;`. Each returned string is built exactly as the dialog argument was built, including the double spaces after the labels and the fixed sentence for a reversed suspension period. A caller therefore sees the same wording the user would have seen. The order of checks stays, so "the first failure" means the same rule in both paths.

CheckValidData keeps its name, signature and summary. It becomes a wrapper. It still returns false straight away for a null record without showing anything, because its comment says that error was already reported when the object was built. Otherwise it asks Get_Invalid_Message, shows the text if there is one and returns false, and returns true when the answer is null. Both forms call CheckValidData and then Create_Update, so they get the same boxes, the same texts and the same results as before.

I considered two other ways. One is a boolean flag on CheckValidData that suppresses the dialog. That still gives the caller no reason for the failure, and it adds a parameter whose meaning is "sometimes do UI". The other is collecting every failure into a list. That changes the behaviour the header comment describes, which is to stop at the first failure. It also doesn't fit the current branches, where the suspension-order check depends on the earlier parse check having passed. Returning the first message keeps the existing stop-early design and is the smallest shape that gives callers the reason.

The null record needs a decision in the new method. In CheckValidData, null quietly gives false, because the form has already spoken. A caller of Get_Invalid_Message has had no such message, and returning null there would mean "valid", which is plainly wrong. So for a null record it returns "Phiếu phạt  " plus Messages.Msg_Error_CheckValid. That follows the label-plus-suffix pattern of the other texts. The wrapper never reaches that branch, because it handles null first, so the form behaviour does not change.

For saving I add Check_And_Create_Update(record, IsAddEdit). It asks Get_Invalid_Message. If a message comes back, it returns that message and calls nothing else. If not, it calls the existing Create_Update with the same IsAddEdit value and returns null. It goes through Create_Update rather than building its own DAO, so there is one place where the DAO for saving is created from ConnectionString. It uses the same try/catch rethrow pattern as the neighbouring methods. Create_Update itself stays unvalidated. The form that edits penalties already calls CheckValidData before it, and adding a second check there would change a public method's contract. I only extend its summary to point at the validating alternative, so the note that validation is left to the caller stays true and is no longer a dead end.

Exceptions keep their current shape. Get_Invalid_Message keeps the original try/catch that rethrows. IsValidDate uses TryParse and cannot throw on bad input. The Convert.ToDateTime calls with cultureFrench run only after both strings have passed IsValidDate with the same culture, exactly as now. Nothing new can throw on malformed data.

Two examples. Take a record with a valid code, card and date, Ma_Hinh_Thuc " 1 " and Phat_So_Tien 0. Today CheckValidData trims the form to "1", finds 0 <= 0, shows "Số tiền phạt  " followed by Msg_Error_CheckValid, and returns false. Under the new lines CheckValidData shows the same box and returns false. Get_Invalid_Message returns that same string. Check_And_Create_Update returns it too and saves nothing.

Now change the same record to form "2" with Phat_Ht_Khac set to some non-blank text. Today it returns true and shows nothing. Under the new lines CheckValidData still returns true, Get_Invalid_Message returns null, and Check_And_Create_Update saves through Create_Update and returns null.

A reversed suspension works the same way. With form "0", Phat_Tu_Ngay "10/05/2024" and Phat_Toi_Ngay "01/05/2024", both dates parse under cultureFrench. The start is later than the end, so the result is the fixed sentence about the end date having to be on or after the start, shown or returned.

The edge cases I want tests to pin down start with one: Get_Invalid_Message must never return null for an invalid record and never return text for a valid one. That means every former `return false` becomes a return of text, and the lone `return true` becomes the only `return null`. Next, CheckValidData on a null record returns false with no dialog, while Get_Invalid_Message on null returns a message. An unknown or blank form code must give the "Hình thức phạt  " text. A suspension whose end equals its start must still pass, because the comparison is strict. For the save path, a test should show that an invalid record never reaches the DAO, and that a valid record passes IsAddEdit through unchanged.

No other file has to change. The callers keep using CheckValidData, Create_Update, Delete, SelectOnlyOneEntityByID and Load_Items_Into_List with the same signatures and results. The header comment at the top of the file still describes CheckValidData correctly: same order, first failure, one message box, false. The two new public members are additions only.

@@ -36,6 +36,32 @@
             try
             {
                 if (objLibrary_Phat_The_Doc == null) return false; // Lỗi đã được thông báo khi tạo đối tượng
+                // The rules live in Get_Invalid_Message; this method only shows the first failure
+                // in one message box, as it always has.
+                string strMessage = Get_Invalid_Message(objLibrary_Phat_The_Doc);
+                if (strMessage != null)
+                {
+                    Messages.ShowDialog(strMessage);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Kiểm tra dữ liệu phiếu phạt mà không hiện hộp thoại: trả về null nếu hợp lệ,
+        /// ngược lại trả về thông báo lỗi đầu tiên (cùng nội dung CheckValidData hiển thị)
+        /// </summary>
+        public string Get_Invalid_Message(Library_Phat_The_Doc objLibrary_Phat_The_Doc)
+        {
+            try
+            {
+                // A caller without the form got no message when the object was built, so a
+                // missing record is reported here instead of counting as valid.
+                if (objLibrary_Phat_The_Doc == null) return "Phiếu phạt  " + Messages.Msg_Error_CheckValid;
                 bool isInvalid = false;
                 // The code is rejected when it is blank after trimming or exactly "0"; null counts
                 // as blank.
@@ -43,20 +69,17 @@
                     (objLibrary_Phat_The_Doc.Ma_Hd ?? "").Trim() == "0");
                 if (isInvalid == true)
                 {
-                    Messages.ShowDialog("Mã phiếu phạt  " + Messages.Msg_Error_CheckValid);
-                    return false;
+                    return "Mã phiếu phạt  " + Messages.Msg_Error_CheckValid;
                 }
                 isInvalid = ((objLibrary_Phat_The_Doc.Ma_The_Doc ?? "").Trim() == "");
                 if (isInvalid == true)
                 {
-                    Messages.ShowDialog("Thẻ đọc  " + Messages.Msg_Error_CheckValid);
-                    return false;
+                    return "Thẻ đọc  " + Messages.Msg_Error_CheckValid;
                 }
                 // The penalty date is required whatever the penalty form.
                 if (!IsValidDate(objLibrary_Phat_The_Doc.Ngay))
                 {
-                    Messages.ShowDialog("Ngày phạt  " + Messages.Msg_Error_CheckValid);
-                    return false;
+                    return "Ngày phạt  " + Messages.Msg_Error_CheckValid;
                 }
                 // The value is trimmed, so " 1 " selects the fine case. Null, empty or any code
                 // other than 0, 1 or 2 falls to default and is rejected. Only the chosen form's
@@ -68,46 +91,43 @@
                         // A card suspension needs both its start and end dates to parse.
                         if (!IsValidDate(objLibrary_Phat_The_Doc.Phat_Tu_Ngay) || !IsValidDate(objLibrary_Phat_The_Doc.Phat_Toi_Ngay))
                         {
-                            Messages.ShowDialog("Thời gian giam thẻ  " + Messages.Msg_Error_CheckValid);
-                            return false;
+                            return "Thời gian giam thẻ  " + Messages.Msg_Error_CheckValid;
                         }
                         // Both strings already passed IsValidDate, and here they are read with the
                         // same culture. An end date equal to the start is allowed.
                         if (Convert.ToDateTime(objLibrary_Phat_The_Doc.Phat_Tu_Ngay, cultureFrench) > Convert.ToDateTime(objLibrary_Phat_The_Doc.Phat_Toi_Ngay, cultureFrench))
                         {
-                            Messages.ShowDialog("Thời gian giam thẻ không hợp lệ: ngày kết thúc phải lớn hơn hoặc bằng ngày bắt đầu....");
-                            return false;
+                            return "Thời gian giam thẻ không hợp lệ: ngày kết thúc phải lớn hơn hoặc bằng ngày bắt đầu....";
                         }
                         break;
                     case "1": // Phạt tiền
                         // A fine must be positive; zero or a negative amount is rejected.
                         if (objLibrary_Phat_The_Doc.Phat_So_Tien <= 0)
                         {
-                            Messages.ShowDialog("Số tiền phạt  " + Messages.Msg_Error_CheckValid);
-                            return false;
+                            return "Số tiền phạt  " + Messages.Msg_Error_CheckValid;
                         }
                         break;
                     case "2": // Hình thức khác
                         // The other form needs non-blank description text.
                         if ((objLibrary_Phat_The_Doc.Phat_Ht_Khac ?? "").Trim() == "")
                         {
-                            Messages.ShowDialog("Hình thức phạt khác  " + Messages.Msg_Error_CheckValid);
-                            return false;
+                            return "Hình thức phạt khác  " + Messages.Msg_Error_CheckValid;
                         }
                         break;
                     default:
-                        Messages.ShowDialog("Hình thức phạt  " + Messages.Msg_Error_CheckValid);
-                        return false;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Saving does not call CheckValidData itself, so validation is left to the caller.
+                        return "Hình thức phạt  " + Messages.Msg_Error_CheckValid;
+                }
+                // Null is the only "valid" answer; every failure above returns its text.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Saving does not call CheckValidData itself, so validation is left to the caller;
+        /// Check_And_Create_Update validates without a dialog and saves only a valid record.
         /// </summary>
         public void Create_Update(Library_Phat_The_Doc objLibrary_Phat_The_Doc, string IsAddEdit)
         {
@@ -115,6 +135,25 @@
             {
                 Library_Phat_The_DocDAO objDAO = new Library_Phat_The_DocDAO(this.ConnectionString);
                 objDAO.Create_Update(objLibrary_Phat_The_Doc, IsAddEdit);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Kiểm tra rồi lưu phiếu phạt, không hiện hộp thoại: trả về null khi đã lưu,
+        /// ngược lại trả về thông báo lỗi đầu tiên và không lưu gì
+        /// </summary>
+        public string Check_And_Create_Update(Library_Phat_The_Doc objLibrary_Phat_The_Doc, string IsAddEdit)
+        {
+            try
+            {
+                string strMessage = Get_Invalid_Message(objLibrary_Phat_The_Doc);
+                if (strMessage != null) return strMessage;
+                // Saving goes through Create_Update so the DAO is still built in one place.
+                Create_Update(objLibrary_Phat_The_Doc, IsAddEdit);
+                return null;
             }
             catch (Exception ex)
             {
